On the demo login screen, tapping "ИП" or "ООО" starts a registration, but nothing on the buttons says which one was chosen. Both are disabled by the same flag and keep their plain captions, so while the progress bar runs someone who tapped in a hurry cannot tell whether they hit the right line.

While loading is shown, the button that was tapped should carry its own name followed by a short Russian "please wait" note, and the other should stay as it is. Once loading ends, both captions must read exactly as they do today.

The screen offers two choices that look alike, and each one starts an asynchronous call on the model: `RegisterIp` or `RegisterUl`. The captions "ИП" and "ООО" are written once in `OnActivityCreate`, and the click handlers do nothing except await the model. The activity therefore never learns which choice was made, and it has nothing to display about it.

The feedback that does exist is common to both choices. `ipButton.Enabled` and `ulButton.Enabled` are bound to the same `ButtonsEnabled`, so they change together. The `loadingInProgress` setter toggles one progress bar and the back arrow. All of this says that something is running, but not what. The back button can also be blocked through `DisableBackButton`, so a user who suspects a wrong tap may have to sit through the wait without any way to check.

Two facts are needed to fix this: which button was tapped, and whether loading is in progress. The second already arrives in the setter, which is the binding target for `ShowLoader`. The first is known only inside the click handlers. So I let each handler record its label in a `selectedLabel` field before it awaits the model, and I let the setter refresh the captions. The assignment has to come first, because the model probably raises `ShowLoader` early in the registration call, and the setter must already find the right label by then.

One alternative is to change the caption directly in the handler and put it back after the await, in a `finally`. I prefer not to, because that gives the screen a second notion of "busy" beside the loader. If the model keeps the loader up after its task completes, or takes it down earlier, the caption and the progress bar would contradict each other. Deriving the text from `loadingInProgress` makes both follow the same value. It also leaves the exceptions alone: a failing registration still surfaces from the awaited call just as it does now, and the caption resets whenever the loader does.

Another option is to expose the chosen form on the view model and bind the captions to it. That would spread a purely visual detail into shared code, although the activity already sees the tap itself. Keeping it here means the model's contract does not move, and the handlers still call the same two methods.

Take a tap on the first button. Today the captions are "ИП" and "ООО" before the tap, the same two while `loadingInProgress` is true, and the same two afterwards. With the new lines, the handler sets `selectedLabel` to `ipLabel`, and when the setter receives true the captions become "ИП — подождите…" and "ООО". When it receives false they return to "ИП" and "ООО". A tap on the second button mirrors this: "ИП" stays plain and the other reads "ООО — подождите…".

The case with no tap matters as well. The setter can be called as soon as the binding pushes its first value, and `selectedLabel` is null at that point. Neither label equals null, so both captions come out plain whether the pushed value is true or false. The same rule lets `OnActivityCreate` fill in the initial captions through the common method, since `loadingInProgress` starts out false. I look the two text views up there once and keep them, so the setter does not search the layout on every push.

I deliberately do not clear `selectedLabel` when the setter receives false. I have not checked whether the binder can push an unchanged false between the tap and the moment the loader goes up; if it can, clearing would lose the choice just before it is needed. Keeping it has a small cost: if the model ever showed the loader for something other than a registration after an earlier tap, the last tapped button would carry the note. A new tap overwrites the field, so retrying with the other form after a failure marks the correct line.

If the activity is recreated while a registration is running, the field starts empty and the captions are plain even if the loader comes back up. That is exactly what the screen shows today, and size and orientation changes are probably handled without recreation, so I see no reason to save the choice. The note itself is short because the caption sits in a combobox-line layout, and a long sentence might not fit there. The plain titles move into constants so the idle and busy captions cannot drift apart. The comments describing the screen and the setter also need to mention the captions, or they would be incomplete.

A test should pin down the four combinations that matter: no tap with the loader up, each button tapped with the loader up, and the loader down after a tap. It should also cover one sequence in which the first form is tapped, loading ends, and the second form is tapped, checking that only the second caption carries the note. This is UI code, so a manual pass on a device is probably the realistic check, including a look at whether the longer caption fits on a narrow screen.

@@ -1,8 +1,8 @@
 /*
  * Screen backed by LoginToDemoViewModel, with two buttons that call RegisterIp or RegisterUl. The
  * buttons follow ButtonsEnabled. While ShowLoader is true, the progress bar shows and the back
- * arrow hides. The model can also block the back button through its DisableBackButton and
- * EnableBackButton events.
+ * arrow hides, and the button tapped last says in its label that the user should wait. The model
+ * can also block the back button through its DisableBackButton and EnableBackButton events.
  */
 using Android.App;
 using Android.Content.PM;
@@ -25,6 +25,19 @@
 		private View ulButton;
 		private View progressBar;
 
+		private const string ipTitle = "ИП";
+		private const string ulTitle = "ООО";
+		private const string inProgressFormat = "{0} — подождите…";
+
+		private TextView ipLabel;
+		private TextView ulLabel;
+
+		/// <summary>
+		/// Label of the button tapped last, or null before the first tap. It is kept after loading
+		/// ends, because it only matters while loadingInProgress is true.
+		/// </summary>
+		private TextView selectedLabel;
+
 		protected override int GetLayoutId()
 		{
 			return Resource.Layout.ActivityLoginToDemo;
@@ -41,8 +54,9 @@
 			progressBar.Visibility = ViewStates.Gone;
 			// Both buttons reuse a combobox-line layout, so their labels go on its inner text
 			// view.
-			ipButton.FindViewById<TextView>(Resource.Id.simpleTextLineComboboxText).Text = "ИП";
-			ulButton.FindViewById<TextView>(Resource.Id.simpleTextLineComboboxText).Text = "ООО";
+			ipLabel = ipButton.FindViewById<TextView>(Resource.Id.simpleTextLineComboboxText);
+			ulLabel = ulButton.FindViewById<TextView>(Resource.Id.simpleTextLineComboboxText);
+			UpdateLabels();
 		}
 
 		public override void Bind(ModelBinder binder)
@@ -51,8 +65,18 @@
 			binder.Bind(() => ipButton.Enabled, () => Model.ButtonsEnabled);
 			binder.Bind(() => ulButton.Enabled, () => Model.ButtonsEnabled);
 
-			binder.BindAction(ipButton.OnClick(), async () => await Model.RegisterIp());
-			binder.BindAction(ulButton.OnClick(), async () => await Model.RegisterUl());
+			// The choice is stored before the model is called, so that the labels are right as soon
+			// as ShowLoader is pushed.
+			binder.BindAction(ipButton.OnClick(), async () =>
+			{
+				selectedLabel = ipLabel;
+				await Model.RegisterIp();
+			});
+			binder.BindAction(ulButton.OnClick(), async () =>
+			{
+				selectedLabel = ulLabel;
+				await Model.RegisterUl();
+			});
 			
 			Model.DisableBackButton += () => { canGoBack = false; };
 			Model.EnableBackButton += () => { canGoBack = true; };
@@ -61,7 +85,8 @@
 		public bool _loadingInProgress { get; set; }
 		/// <summary>
 		/// This is the binding target for ShowLoader. Each assignment stores the value, toggles the
-		/// progress bar and shows the back arrow only when not loading.
+		/// progress bar, shows the back arrow only when not loading and refreshes the button
+		/// labels.
 		/// </summary>
 		public bool loadingInProgress
 		{
@@ -72,7 +97,23 @@
 				_loadingInProgress = value;
 				progressBar.Visibility = value.ToVisible();
 				ShowBackArrow(!loadingInProgress);
+				UpdateLabels();
 			}
+		}
+
+		private void UpdateLabels()
+		{
+			ipLabel.Text = GetLabelText(ipLabel, ipTitle);
+			ulLabel.Text = GetLabelText(ulLabel, ulTitle);
+		}
+
+		/// <summary>
+		/// Only the button tapped last gets the waiting note, and only while loading.
+		/// </summary>
+		private string GetLabelText(TextView label, string title)
+		{
+			var isRunning = loadingInProgress && label == selectedLabel;
+			return isRunning ? string.Format(inProgressFormat, title) : title;
 		}
 
 		/// <summary>
